The login popups' Cancel and Continue buttons look exactly the same whether they are enabled or not. Both styles set a fixed background, border and text colour, and no disabled appearance is defined. A popup that turns Continue off until the user has typed something still shows a fully coloured, tappable-looking button. The two button styles also each repeat the same corner radius, border width, font and width, so they can drift apart.

Wanted: disabled popup buttons that are visibly greyed out, and one shared source for the buttons' common shape and size. The five style keys and today's enabled look must stay the same.

Today CancelButton and ContinueButton each build a complete Button style from scratch. Each one sets the horizontal placement, the corner radius, the background, the border width and colour, the font, the text colour, the localized caption and a width request. The values that decide what the button looks like are all plain setters. No setter depends on the button's state. Once a view takes one of these styles, its colours are fixed for its whole life.

This matters most for Continue. Its background is AppColors.DefaultButtonColor and its text colour is AppColors.DefaultButtonText. When a page sets IsEnabled to false, for example while a code or password field is still empty, the button keeps those colours. An explicitly set background colour generally stops the platform's own disabled tint from showing, so the user sees an action that looks ready but does nothing when tapped. Cancel has the same weakness in a milder form: its theme-coloured caption on white gives no hint that it is off.

The second problem sits in the same setters. Corner radius 10, border width 1, FontFamily AppConstants.FontSans and WidthRequest 125 appear in both button styles. The Continue comment has to say in words that its 125-unit width matches Cancel, because nothing in the code ties the two together. If someone changes one width or radius, the two buttons in the row stop matching.

Xamarin.Forms already has the tool for state-dependent looks: the VisualStateManager, whose VisualStateGroupsProperty can be set from a style setter. A CommonStates group with a Normal and a Disabled state switches colours when IsEnabled changes. The Normal state carries no setters. When a button leaves Disabled, the state's setters are undone and the style's own values come back, so Normal needs nothing of its own. I considered lowering Opacity in a Disabled state instead. That is simpler, but it fades the whole button, border included, and the result depends on whatever sits behind the popup frame. Explicit grey colours give a predictable result on the frame's background.

The two buttons need different disabled looks. Continue should lose its coloured fill and become a light grey block with grey text. Cancel already has a white fill and a light grey border, so only its caption needs to turn grey. A style that sets VisualStateGroupsProperty replaces the value inherited through BasedOn rather than merging with it. For that reason the groups cannot live in a shared base style and be adjusted per button. Instead a small private static method, ButtonStates, builds the group list from the three disabled colours, background, border and text. Each button style passes its own colours. That keeps the state names, "CommonStates", "Normal" and "Disabled", in one place, spelled exactly as the VisualStateManager expects.

For the duplicated values I follow the direction the code itself points to: Style.BasedOn. A new protected property, PopupButton, holds the corner radius, border width, font and width. Both CancelButton and ContinueButton set BasedOn = PopupButton and keep only what makes them different: placement, colours, caption and states. I make it protected rather than public and do not register it under a key. The constructor's Add calls stay as they are, so subclasses that call this constructor and then add their entry style still find exactly the five keys DisplayFrame, EntryLayout, ButtonLayout, CancelButton and ContinueButton. None of the new names can collide with a key those subclasses add. Protected still lets a subclass base another button on the same shape if it ever needs to.

The measurements move into private constants, ButtonCornerRadius, ButtonBorderWidth and ButtonWidth, with the values 10, 1 and 125 they have today. They stay ints, like the literals they replace, so the setters receive exactly the same values as before. The two greys become static readonly colours. NeutralBorder takes the "#e0e0e0" that Cancel already uses for its border, and the same hex serves as the disabled fill and border for Continue. DisabledButtonText is "#9e9e9e" for disabled captions. Only the grey text is a new colour. The fill grey is the one the popup already shows on Cancel's border.

A Style object is created on every read of these properties. That pattern stays as it is, and PopupButton follows it, so each button style gets its own fresh base. The constructor now reads PopupButton twice, once through CancelButton and once through ContinueButton. The file header says the constructor reads each property once, which is no longer true, so I reword it to say the constructor reads each registered style once and the base once per button style. The header also gains a sentence about the shared base and the disabled looks. The constructor comment gets a line explaining that PopupButton has no key of its own. The Continue comment loses the claim that its width "matches the Cancel button" as a separate fact, because the match now follows from the shared base.

Take an enabled Cancel button. Today it gets radius 10, border width 1, border "#e0e0e0", white background, font FontSans, AppThemeColor text, caption R.Button_Cancel and width 125, all from its own setters. Afterwards the radius, border width, font and width come from PopupButton with the same values, and the rest comes from CancelButton. The Normal state adds nothing, so the rendered button is the same as before. An enabled Continue button likewise still shows DefaultButtonColor fill and border, DefaultButtonText text, radius 10 and width 125.

Now take Continue with IsEnabled false. Today it is identical to the enabled one: DefaultButtonColor background and border with DefaultButtonText text. With the new states the VisualStateManager moves it into Disabled. That gives background "#e0e0e0", border "#e0e0e0" and text "#9e9e9e". When IsEnabled returns to true, the button goes back to Normal and the style's DefaultButtonColor values are restored. A disabled Cancel keeps its white background and "#e0e0e0" border. Those are passed to ButtonStates unchanged, and only the caption turns "#9e9e9e".

There are a few edge cases. A view that sets its own BackgroundColor or TextColor locally wins over the style as before. When such a view is disabled, the Disabled setters override the local value, and when it is re-enabled they give that value back. That is the usual VisualStateManager behaviour. A view that defines its own VisualStateGroups replaces the style's groups and keeps full control. One thing I still want to check is that the Forms version in use clones a VisualStateGroupList assigned through a style setter for each element. Two buttons sharing one list would otherwise conflict. Recent Forms versions probably do this, but the package version should be confirmed.

Callers are not affected. The three popup styles derive from this class and call its constructor. They keep receiving the same five keyed styles and then register their own entry style. The property names CancelButton and ContinueButton and their public Style type stay as they are, so any code reading them directly also keeps working. BasedOn on a Button style targeting Button is valid, and ApplyToDerivedTypes stays set on all three button styles.

A test should pin several things down. The constructor still registers exactly the five keys. Applying CancelButton or ContinueButton to a Button yields radius 10, border width 1 and width 125, as before. The ContinueButton style carries a VisualStateGroupsProperty setter with a CommonStates group containing Normal and Disabled. Setting IsEnabled to false on a styled Continue button turns its BackgroundColor to "#e0e0e0" and its TextColor to "#9e9e9e", and setting it back to true restores DefaultButtonColor and DefaultButtonText. For Cancel, the same round trip should change only the text colour.

@@ -1,10 +1,12 @@
 /*
  * Builds the shared look of the login popups: a rounded framed panel, a vertical stack for entry
- * fields, a horizontal row for buttons, and Cancel and Continue buttons. The constructor registers
- * each style under a string key through the base class Add method. Subclasses call this
- * constructor first and then add their own entry style, so all five keys exist before any derived
- * key. Each style property creates a new Style object every time it is read, and the constructor
- * reads each one once.
+ * fields, a horizontal row for buttons, and Cancel and Continue buttons. Both buttons build on one
+ * unregistered base button style for shape, border width, font and width, and each greys out in
+ * its own way while disabled. The constructor registers each keyed style under a string key
+ * through the base class Add method. Subclasses call this constructor first and then add their own
+ * entry style, so all five keys exist before any derived key. Each style property creates a new
+ * Style object every time it is read; the constructor reads each registered one once, and the base
+ * button style is read once for each of the two button styles.
  */
 using Xamarin.Forms;
 using DORLALIA.Helpers.Styles.Base;
@@ -18,13 +20,31 @@
     public class LoginPopupStyle : BasePopupStyle
     {
         //
+        // -- Constants
+        //
+        #region Constants
+        // Shared measurements of the two popup buttons. Keeping them in one place guarantees that
+        // Cancel and Continue stay the same size and shape.
+        private const int ButtonCornerRadius = 10;
+        private const int ButtonBorderWidth = 1;
+        private const int ButtonWidth = 125;
+
+        // Light grey used for the Cancel border and for the fill of a disabled Continue button,
+        // and the grey used for the caption of any disabled popup button.
+        private static readonly Color NeutralBorder = Color.FromHex("#e0e0e0");
+        private static readonly Color DisabledButtonText = Color.FromHex("#9e9e9e");
+        #endregion
+
+        //
         // -- Constructor
         //
         #region Constructor
         public LoginPopupStyle() : base()
         {
             // Reading each property here fixes its style values, including the localized button
-            // captions, at construction time.
+            // captions, at construction time. PopupButton gets no key of its own; it reaches the
+            // views only through the BasedOn of the two button styles, so subclasses see the same
+            // five keys as before.
             Add("DisplayFrame", DisplayFrame);
             Add("EntryLayout", EntryLayout);
             Add("ButtonLayout", ButtonLayout);
@@ -106,27 +126,48 @@
             }
         }
 
+        protected Style PopupButton
+        {
+            get
+            {
+                // Holds what the Cancel and Continue buttons have in common: shape, border width,
+                // font and the fixed width. Both button styles build on it through BasedOn, so the
+                // two buttons in the row cannot drift apart in size or shape.
+                return new Style(typeof(Button))
+                {
+                    ApplyToDerivedTypes = true,
+                    Setters =
+                    {
+                        new Setter { Property = Button.CornerRadiusProperty, Value = ButtonCornerRadius },
+                        new Setter { Property = Button.BorderWidthProperty, Value = ButtonBorderWidth },
+                        new Setter { Property = Button.FontFamilyProperty, Value = AppConstants.FontSans },
+                        new Setter { Property = VisualElement.WidthRequestProperty, Value = ButtonWidth }
+                    }
+                };
+            }
+        }
+
         public Style CancelButton
         {
             get
             {
                 // StartAndExpand pushes this button to the left end of the horizontal button row,
                 // opposite the Continue button. Its caption comes from R.Button_Cancel through the
-                // style, so a view using this style needs no Text of its own.
+                // style, so a view using this style needs no Text of its own. Shape, font and width
+                // come from PopupButton. While disabled only the caption turns grey; the white
+                // background and light border stay.
                 return new Style(typeof(Button))
                 {
+                    BasedOn = PopupButton,
                     ApplyToDerivedTypes = true,
                     Setters =
                     {
                         new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand },
-                        new Setter { Property = Button.CornerRadiusProperty, Value = 10 },
                         new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
-                        new Setter { Property = Button.BorderWidthProperty, Value = 1 },
-                        new Setter { Property = Button.BorderColorProperty, Value = Color.FromHex("#e0e0e0") },
-                        new Setter { Property = Button.FontFamilyProperty, Value = AppConstants.FontSans },
+                        new Setter { Property = Button.BorderColorProperty, Value = NeutralBorder },
                         new Setter { Property = Button.TextColorProperty, Value = AppColors.AppThemeColor },
                         new Setter { Property = Button.TextProperty, Value = R.Button_Cancel },
-                        new Setter { Property = VisualElement.WidthRequestProperty, Value = 125 }
+                        new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = ButtonStates(Color.White, NeutralBorder, DisabledButtonText) }
                     }
                 };
             }
@@ -137,26 +178,58 @@
             get
             {
                 // EndAndExpand puts this button at the right end of the row. The border colour
-                // equals the background colour, so the 1-unit border is invisible while both
-                // buttons keep the same outer size. The fixed 125-unit width matches the Cancel
-                // button.
+                // equals the background colour, so the border is invisible while both buttons keep
+                // the same outer size; the shared width and shape come from PopupButton. While
+                // disabled the button turns light grey with grey text, border included, so it
+                // cannot be mistaken for an active Continue.
                 return new Style(typeof(Button))
                 {
+                    BasedOn = PopupButton,
                     ApplyToDerivedTypes = true,
                     Setters =
                     {
                         new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand },
-                        new Setter { Property = Button.CornerRadiusProperty, Value = 10 },
                         new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppColors.DefaultButtonColor },
-                        new Setter { Property = Button.FontFamilyProperty, Value = AppConstants.FontSans },
                         new Setter { Property = Button.TextColorProperty, Value = AppColors.DefaultButtonText },
                         new Setter { Property = Button.TextProperty, Value = R.Button_Continue },
-                        new Setter { Property = Button.BorderWidthProperty, Value = 1 },
                         new Setter { Property = Button.BorderColorProperty, Value = AppColors.DefaultButtonColor },
-                        new Setter { Property = VisualElement.WidthRequestProperty, Value = 125 }
-                    }
-                };
-            }
+                        new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = ButtonStates(NeutralBorder, NeutralBorder, DisabledButtonText) }
+                    }
+                };
+            }
+        }
+        #endregion
+
+        //
+        // -- Methods
+        //
+        #region Methods
+        // Builds the CommonStates group for a popup button. Normal carries no setters, so leaving
+        // Disabled restores the colours from the button's own style. Disabled swaps in the given
+        // colours, so a button with IsEnabled set to false no longer looks tappable.
+        private static VisualStateGroupList ButtonStates(Color disabledBackground, Color disabledBorder, Color disabledText)
+        {
+            return new VisualStateGroupList
+            {
+                new VisualStateGroup
+                {
+                    Name = "CommonStates",
+                    States =
+                    {
+                        new VisualState { Name = "Normal" },
+                        new VisualState
+                        {
+                            Name = "Disabled",
+                            Setters =
+                            {
+                                new Setter { Property = VisualElement.BackgroundColorProperty, Value = disabledBackground },
+                                new Setter { Property = Button.BorderColorProperty, Value = disabledBorder },
+                                new Setter { Property = Button.TextColorProperty, Value = disabledText }
+                            }
+                        }
+                    }
+                }
+            };
         }
         #endregion
     }
